Wait For Start Interaction can miss a trigger that the actor flies straight through. It only looks around the place where the actor is on each frame, so a fast plane can be in front of a thin trigger on one frame and behind it on the next, and After Interact never comes. Passing through between two frames should count, using the same Overlap Sphere Range, and the editor description of that range should say so. A sudden relocation such as a respawn must not count as flying through. A trigger set from inside an After Interact handler should be judged only from the next Update.

Update does its work in one step. When CheckConditionsToCheckBounds allows it, it asks Physics.OverlapSphere for everything within OverlapSphereRange of Actor.transform.position, walks that list, and on finding TriggerColliderToInteract it sets IsEventSend and raises AfterInteract. The question it answers is whether the actor is near the trigger right now. The question a mission asks is whether the actor has reached the trigger, and for something that moves quickly those two are different.

The cause is sampling. Nothing remembers where the actor was on the previous Update, so the space between two samples is never examined. With a sphere of radius r and a trigger of thickness t along the flight direction, any step longer than t plus 2r can jump the trigger completely. The default range is 1.0, so a trigger one unit thick can be skipped once the actor moves more than three units in a frame. At 60 frames per second that is 180 units per second, which is not exotic for a plane, and a frame rate drop lowers the threshold further.

A concrete case: the trigger fills z from 100 to 101, the range is 1.0, and the actor flies along z at 300 units per second, which is 5 units per frame at 60 frames per second. One Update sees it at z = 98 and the next at z = 103. The first sphere reaches forward to 99 and the second reaches back to 102. Neither touches the trigger, so the present code raises nothing, and because the actor keeps flying away it never will.

If the check also covers the segment from 98 to 103, a sphere of radius 1.0 starting at 98 touches the near face at z = 100 after one unit of travel, when its centre is at 99. The hit is the same collider reference, so the event is raised on the Update that sees the actor at 103. That is at most a frame later than the actual contact, which is as precise as a per-frame check can be.

I could ask designers to raise the range instead, but that widens the sphere in every direction, so a plane passing well beside the trigger would count too. Sampling several overlap spheres along the step is closer, but it needs a step count and can still leave small gaps. Casting a plain ray against the one collider would be cheap, yet it ignores the range, so a near pass that counts at low speed would stop counting at high speed. A sphere cast with the same radius describes the volume the actor's sphere passes through, so I choose Physics.SphereCastAll from the previous position to the current one.

The overlap sphere at the current position stays and runs first. It keeps every detection that works today, including a stationary actor that a trigger moves onto, where there is no path to cast along. The cast is only consulted when the overlap finds nothing, so it can add detections but not take any away for a given trigger. The comparison with the exact collider stored by In also stays, since other colliders on the same object must not count.

The layer mask needs care. OverlapSphere without a mask considers all layers, whereas the default mask of a sphere cast leaves out the Ignore Raycast layer. A trigger placed there would be found when the actor is slow and missed when it is fast, which is the very fault I am removing. Building the mask from the watched collider's own layer avoids that and also keeps the cast from collecting unrelated colliders. Whether trigger colliders are reported at all still follows the global physics query setting, for both queries alike.

A remembered position brings a new risk: relocation. If the actor is respawned, the straight line from the old place to the new one may cross a trigger that nobody flew through. I therefore bound the path by a speed, 1000 units per second, and ignore any longer jump. The overlap check at the arrival point still applies, so an actor that is put down inside the trigger counts, as it does now.

The time used for that bound cannot be Time.deltaTime alone. If the actor moves in physics steps, a short rendered frame can contain a whole step. With a frame of 0.005 seconds and a fixed step of 0.02, an actor at 300 units per second moves 6 units, while 1000 times 0.005 allows only 5, and a legitimate path would be thrown away. Adding Time.fixedDeltaTime covers the one extra step a frame can hold. At 60 frames per second with a fixed step of 0.02 the limit is about 36.7 units, so the 5 unit step above passes and a 500 unit respawn does not. A relocation shorter than the limit is still treated as flight; nothing in a pair of positions tells the two apart.

At the other end, an actor that hardly moves gives a path with no usable direction. Below a thousandth of a unit I skip the cast. Nothing is lost there in practice, because the smallest sphere radius is 0.01 and the overlap spheres of two such positions are almost the same sphere.

In has to record the actor's position as the start of the path. Otherwise the first Update would cast from the origin, or from wherever an earlier wait ended, and could report a trigger crossed before it was being watched. It follows that a graph calling In on every frame keeps restarting the path and mostly gets the overlap check alone, which is what it has today. Movement before the call should not count, so I accept that.

Handlers that call In themselves deserve attention, and an air race that moves from one trigger to the next probably does exactly this. The present loop carries on through the old collider list after raising the event, so a newly set trigger can match in the same Update, depending on the order of the list. Once the path is included, that would credit the new trigger with movement made before it was set. So Update decides once, raises at most one event, and leaves a new trigger to the next Update. It must also store the current position before raising the event, or it would overwrite the start that In has just recorded, possibly for another actor.

The callers I know of create the node with its plain constructor, call Update() and attach to AfterInteract, and none of that changes. In keeps its parameters and its 1.0 default. The range gains a description saying that it also applies along the path, because a designer choosing a value should know that speed no longer calls for a larger one. The header comment describes only the sphere around the actor and has to follow. The list wrapper around the overlap result goes away, and with it the need for the generic collections import.

Tests should pin down the skipped trigger first: 98 to 103 with a range of 1.0 raises the event exactly once, and a parallel path beyond the range raises nothing. Next come a 500 unit jump across the trigger, which stays silent, and the same jump ending inside it, which does not. A trigger on the Ignore Raycast layer should be found at speed. Finally, a handler that calls In with a second trigger lying on the path just flown should get no second event in that Update, and should get one only when the actor later reaches that trigger.

@@ -1,11 +1,11 @@
 /*
  * Waits for an actor to enter a trigger. In records the actor, the trigger's collider and a sphere
  * radius, and makes the trigger the current tracking target. Each Update then looks for that
- * collider in an overlap sphere around the actor. Finding it sets IsEventSend and raises After
- * Interact, and checks then stop until In is called again.
+ * collider in an overlap sphere around the actor, and along the path the actor has covered since
+ * the previous Update, so that a fast actor cannot skip a thin trigger between two frames. Finding
+ * it sets IsEventSend and raises After Interact, and checks then stop until In is called again.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 [NodePath("Actions/InteractionWithTrigger")]
@@ -39,6 +39,9 @@
 
     private GameObject Actor { get; set; }
 
+    // Where the actor was at the last Update, or at In when no Update has followed it yet.
+    private Vector3 PreviousActorPosition { get; set; }
+
     private float OverlapSphereRange { get; set; }
 
     private float MinOverlapSphereRange
@@ -46,17 +49,30 @@
         get { return 0.01f; }
     }
 
+    // Shorter moves give no reliable direction to sweep along.
+    private float MinSweepDistance
+    {
+        get { return 0.001f; }
+    }
+
+    // Units per second. A faster move is taken for a relocation, e.g. a respawn, and is not swept.
+    private float MaxSweepSpeed
+    {
+        get { return 1000.0f; }
+    }
+
     #endregion
 
     #region Public methods
 
     /// <param name="actor">Object whoose must interact with trigger, e.g. Plane</param>
+    /// <param name="overlapSphereRange">Radius around the actor and around its path between two frames</param>
     [FriendlyName("In")]
     public void In
     (
         [FriendlyName("Actor", "Object whoose must interact with trigger, e.g. Plane")] GameObject actor,
         [FriendlyName("Trigger")] GameObject trigger,
-        [FriendlyName("Overlap Sphere Range")] float overlapSphereRange = 1.0f
+        [FriendlyName("Overlap Sphere Range", "Radius around the actor in which the trigger is found. It also applies along the path between two frames.")] float overlapSphereRange = 1.0f
     )
     {
         // A null argument leaves all earlier state in place, so a node still waiting on an earlier
@@ -67,6 +83,8 @@
         }
 
         Actor = actor;
+        // Movement made before this call must not count for the new trigger.
+        PreviousActorPosition = actor.transform.position;
         // The first Collider on the trigger is watched. Without one, this is null and Update never
         // checks.
         TriggerColliderToInteract = trigger.transform.GetComponent<Collider>();
@@ -90,17 +108,17 @@
     {
         if (CheckConditionsToCheckBounds())
         {
-            List<Collider> firstCollider = new List<Collider>(Physics.OverlapSphere(Actor.transform.position, OverlapSphereRange));
-
-            foreach (Collider collider in firstCollider)
+            Vector3 startPosition = PreviousActorPosition;
+            Vector3 endPosition = Actor.transform.position;
+
+            // Stored before the event is raised, because a handler may call In, which records a
+            // start position of its own.
+            PreviousActorPosition = endPosition;
+
+            if (IsTriggerAtPosition(endPosition) || IsTriggerOnPath(startPosition, endPosition))
             {
-                // Matches only the exact Collider reference taken in In, not other colliders on
-                // the same object.
-                if (collider == TriggerColliderToInteract)
-                {
-                    IsEventSend = true;
-                    AfterInteract(this, new EventArgs());
-                }
+                IsEventSend = true;
+                AfterInteract(this, new EventArgs());
             }
         }
     }
@@ -133,5 +151,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks for the trigger collider in an overlap sphere around the position.
+    /// </summary>
+    private bool IsTriggerAtPosition(Vector3 position)
+    {
+        foreach (Collider collider in Physics.OverlapSphere(position, OverlapSphereRange))
+        {
+            // Matches only the exact Collider reference taken in In, not other colliders on
+            // the same object.
+            if (collider == TriggerColliderToInteract)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the trigger collider along the straight path between two positions of the actor.
+    /// </summary>
+    private bool IsTriggerOnPath(Vector3 startPosition, Vector3 endPosition)
+    {
+        Vector3 path = endPosition - startPosition;
+        float distance = path.magnitude;
+        // A short frame can still contain a whole physics step, hence the extra fixed step.
+        float maxDistance = MaxSweepSpeed * (Time.deltaTime + Time.fixedDeltaTime);
+
+        if (distance < MinSweepDistance || distance > maxDistance)
+        {
+            return false;
+        }
+
+        // The default mask of a sphere cast leaves out the Ignore Raycast layer, which the
+        // overlap sphere includes, so the trigger's own layer is passed.
+        int layerMask = 1 << TriggerColliderToInteract.gameObject.layer;
+
+        foreach (RaycastHit hit in Physics.SphereCastAll(startPosition, OverlapSphereRange, path / distance, distance, layerMask))
+        {
+            if (hit.collider == TriggerColliderToInteract)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
